The file-based readers, plain and encrypted, ask for write access to a file they only read. Opening a write-protected file therefore fails, and a second reader can be refused while the first is still open. Asking a reader for append mode is worse: the call fails, but only after the file has been opened, or even created, and the handle is left behind. Reading an existing file should need read permission only, and append should be refused before the file is touched. Modes that create or empty the file must keep working for readers.

All four readers that take a filename open it with the two-argument FileStream constructor, which receives a name and a mode and nothing about access. The framework then picks the access itself: read and write for every mode except Append, and write only for Append. Nothing in these methods writes through that stream, since it goes straight into a StreamReader, a BinaryReader or a CryptoStream in Read mode. The write permission is requested by accident, and that accident is the cause of everything I want to fix here.

The plainest consequence is a write-protected file. Take CreateStreamReader with a read-only file and FileMode.Open. Today the constructor asks the system for read and write access, the system refuses, and the caller gets an UnauthorizedAccessException although the contents are perfectly readable. Once the stream is opened with FileAccess.Read, the same call returns a working reader. The encrypted variants behave the same way, because the decryptor has no say in how the file is opened.

The second consequence is sharing. The two-argument constructor shares the file for reading only. On Windows, if one reader holds a file open and a second one is created on the same name, the second asks for write access that the first does not share, so it fails with an IOException. With both asking for read access and both sharing read access, they coexist. I keep the share at FileShare.Read and state it explicitly, so a reader still does not tolerate a concurrent writer and only the accidental conflict between readers goes away.

Append is the odd case. Today FileMode.Append yields a write-only stream, and the wrapper around it then throws an ArgumentException because the stream cannot be read. By that point the file has been opened, and created if it was missing, and no one holds a reference through which to close it. The handle stays until the finalizer gets to it, so a later attempt to open the same file can fail for no apparent reason.

If I pass FileAccess.Read along with FileMode.Append, FileStream rejects the combination while checking its arguments, before it goes near the disk. The caller still sees an ArgumentException, though with a different message, and there is neither a stray empty file nor an abandoned handle. For a missing file called log.txt, the present lines leave an empty log.txt behind and throw; the new ones throw and leave the folder as it was. That is a better answer than wrapping each reader in cleanup code for a request that can never succeed.

I cannot simply use FileAccess.Read for everything, though. FileStream refuses Create, CreateNew and Truncate when write access is absent. A reader opened with one of those modes is of little use, since it starts on an empty file, but it works today, and turning that into an exception would be an unrelated break. Those three modes therefore keep FileAccess.ReadWrite. For example, CreateBinaryReader with FileMode.Create returns a reader over an empty file now and still does afterwards.

OpenOrCreate belongs on the read-only side. FileStream accepts it together with FileAccess.Read, and a missing file is still created empty, as it is today. When the file exists and is write-protected, the mode has nothing to create, so read access is enough and the call succeeds where it currently fails. Creating a missing file still depends on permission in the folder, which is unaffected by the access requested for the stream.

Because the choice of access depends on the mode, I put it in one private method that returns the FileStream, and let the four readers call it. Repeating the switch in each reader would invite the copies to drift apart. Another route is an extra access parameter on the public methods, but that pushes the decision onto callers who have already said what they want by asking for a reader. The public signatures stay exactly as they are.

The one compatibility risk I can think of is someone reaching the underlying stream through a plain reader's BaseStream and writing to it. With Open or OpenOrCreate that is possible at present and will no longer be. It would be a strange use of a method named for reading, and probably nobody does it, but it is worth a quick search. For the encrypted readers BaseStream is the CryptoStream in Read mode, which cannot be written anyway.

As for known callers, the user data code loads through CreateCryptoStreamReader with FileMode.Open and saves through CreateCryptoStreamWriter with FileMode.Create. The load is exactly the case that benefits, and the bytes it decrypts are the same, because key, vector, cipher mode and the wrapping order are not involved. The start-up code hands over streams it already has, so file access does not concern it. I leave the writers alone: write access is what they need, and narrowing them further solves none of these problems.

The documentation of the four methods should say what callers can now rely on: an existing file is opened for reading only under the two opening modes, and Append leads to an ArgumentException before the file is touched. The second point matters because the exception itself is not new, only its timing, and a reader of the docs has no other way to learn that the mode is unsupported.

Tests should pin down each reader on a read-only file with Open, checking the contents, and two readers alive on one file at once. Append should be tried against a missing file, asserting the ArgumentException and that no file appears, and against an existing one, asserting that it can be opened exclusively right afterwards. Create, CreateNew and Truncate deserve one case each on a plain reader, so nobody later simplifies the switch away. The sharing and protection cases should run on Windows, where the system enforces them most strictly.

@@ -10,6 +10,37 @@
 		static AesManaged s_aes = new AesManaged();
 
 		/// <summary>
+		/// Opens a file for a reader, asking for write access only if the mode demands it.
+		/// </summary>
+		/// <returns>
+		/// The file stream.
+		/// </returns>
+		/// <param name='filename'>
+		/// Filename.
+		/// </param>
+		/// <param name='fileMode'>
+		/// File mode.
+		/// </param>
+		private static FileStream OpenForReading(string filename, FileMode fileMode)
+		{
+			FileAccess fileAccess;
+			switch(fileMode)
+			{
+				case FileMode.Create:
+				case FileMode.CreateNew:
+				case FileMode.Truncate:
+					// FileStream refuses these modes without write access.
+					fileAccess = FileAccess.ReadWrite;
+					break;
+				default:
+					// Append is refused here by FileStream before the file is touched.
+					fileAccess = FileAccess.Read;
+					break;
+			}
+			return new FileStream(filename, fileMode, fileAccess, FileShare.Read);
+		}
+
+		/// <summary>
 		/// Creates the stream reader.
 		/// </summary>
 		/// <param name='filename'>
@@ -18,9 +49,16 @@
 		/// <param name='fileMode'>
 		/// File mode.
 		/// </param>
+		/// <remarks>
+		/// With Open and OpenOrCreate an existing file is opened for reading only,
+		/// so it may be write-protected or open in another reader.
+		/// </remarks>
+		/// <exception cref='System.ArgumentException'>
+		/// The file mode is Append, which cannot be read. The file is not touched.
+		/// </exception>
 		public static StreamReader CreateStreamReader(string filename, FileMode fileMode)
 		{
-			FileStream           fileStream   = new FileStream(filename, fileMode);
+			FileStream           fileStream   = OpenForReading(filename, fileMode);
 			StreamReader         streamReader = new StreamReader(fileStream);
 			return streamReader;
 		}
@@ -72,9 +110,16 @@
 		/// <param name='fileMode'>
 		/// File mode.
 		/// </param>
+		/// <remarks>
+		/// With Open and OpenOrCreate an existing file is opened for reading only,
+		/// so it may be write-protected or open in another reader.
+		/// </remarks>
+		/// <exception cref='System.ArgumentException'>
+		/// The file mode is Append, which cannot be read. The file is not touched.
+		/// </exception>
 		public static BinaryReader CreateBinaryReader(string filename, FileMode fileMode)
 		{
-			FileStream       fileStream   = new FileStream(filename, fileMode);
+			FileStream       fileStream   = OpenForReading(filename, fileMode);
 			BinaryReader     binaryReader = new BinaryReader(fileStream, Encoding.UTF8);
 			return binaryReader;
 		}
@@ -97,6 +142,13 @@
 		/// <param name='fileMode'>
 		/// File mode.
 		/// </param>
+		/// <remarks>
+		/// With Open and OpenOrCreate an existing file is opened for reading only,
+		/// so it may be write-protected or open in another reader.
+		/// </remarks>
+		/// <exception cref='System.ArgumentException'>
+		/// The file mode is Append, which cannot be read. The file is not touched.
+		/// </exception>
 		public static StreamReader CreateCryptoStreamReader(string filename, byte[] key, byte[] initializationVector, FileMode fileMode)
 		{
 
@@ -104,7 +156,7 @@
 
 			ICryptoTransform decrypt      = s_aes.CreateDecryptor(key, initializationVector);
 
-			FileStream       fileStream   = new FileStream(filename, fileMode);
+			FileStream       fileStream   = OpenForReading(filename, fileMode);
 			CryptoStream     cryptoStream = new CryptoStream(fileStream, decrypt, CryptoStreamMode.Read);
 			StreamReader     streamReader = new StreamReader(cryptoStream);
 			return streamReader;
@@ -158,13 +210,20 @@
 		/// <param name='key'>
 		/// Key.
 		/// </param>
+		/// <remarks>
+		/// With Open and OpenOrCreate an existing file is opened for reading only,
+		/// so it may be write-protected or open in another reader.
+		/// </remarks>
+		/// <exception cref='System.ArgumentException'>
+		/// The file mode is Append, which cannot be read. The file is not touched.
+		/// </exception>
 		public static BinaryReader CreateCryptoBinaryReader(string filename, byte[] key, byte[] initializationVector, FileMode fileMode)
 		{
 			s_aes.Mode = c_cipherMode;
 
 			ICryptoTransform decrypt      = s_aes.CreateDecryptor(key, initializationVector);
 
-			FileStream       fileStream   = new FileStream(filename, fileMode);
+			FileStream       fileStream   = OpenForReading(filename, fileMode);
 			CryptoStream     cryptoStream = new CryptoStream(fileStream, decrypt, CryptoStreamMode.Read);
 			BinaryReader     binaryReader = new BinaryReader(cryptoStream, Encoding.UTF8);
 			return binaryReader;
